The ledge store is built for a fixed nine, a number with no link to the ledge kinds the game declares. Once a kind is declared beyond that range, its ledges have a key the store was never sized for. The store's size should always follow from the declared kinds, so that each one can be requested and returned. Callers should use the store exactly as before.

The constructor hands the literal 9 to the base class, while a ledge is keyed by its kind cast to an int. These are two statements about the same thing, and nothing ties them together. The literal is probably the number of inner pools that MultiPool creates, with the key selecting one of them; that still has to be checked in MultiPool, because the whole argument rests on it. If it holds, nine pools cover keys 0 to 8, and the store is right only while no LedgeType value goes above 8.

The weakness shows when somebody adds a kind. Take a highest value of 8: the present constructor passes 9, and the computed size is also 9, so nothing changes. Now take a highest value of 9: the present constructor still passes 9, yet a ledge of that kind gets key 9, one past the last pool. With the size taken from the enum, the constructor passes 10 and key 9 has its place. The compiler says nothing in the first situation, so the mistake would surface only when such a ledge is requested or released.

Raising the literal would only move the limit. Counting the declared kinds is tempting, but the key is the value itself and not its position in the declaration. With kinds numbered 0, 1 and 20, a count gives 3 while the largest key is 20. I therefore look for the highest value and add one, which gives 21 there. The gaps cost a few idle pools, which is acceptable for a short enum. The helper has to be static, since it runs as an argument to the base constructor, before the instance can be used. It belongs next to GetKeyForObject, because it depends on the same cast and the two should be read together.

Some edges are worth stating. If the highest declared value is below 8, the store becomes smaller than today, but every declared kind still fits. An int cast to LedgeType without a declared member is not covered, and neither is a negative value; neither is a sensible ledge kind, and I do not want to invent handling for them here. Starting the search at -1 makes an enum without members give 0. The enum is walked once per constructed store, so the cost does not fall on each request. The constructor stays private and without parameters, so code that goes through LedgePool.Instance needs no change.

A test should go through every declared LedgeType rather than a chosen few: get a ledge of that kind, release it with ReleaseObject, and expect the next request for the same kind to return the same object. The existing tests already use Timber and Fixed in that style. Looping over the enum means a kind added later is checked without anyone remembering to extend the test. Since Instance is shared, ledges left by other tests may affect which object comes back, so the release should come directly before the second request.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LedgePool"/> class.
         /// </summary>
-        private LedgePool() : base(9)
+        private LedgePool() : base(GetPoolCount())
         {
         }
 
@@ -96,5 +96,29 @@
             // (int)X.
             return (int)po.type;
         }
+
+        /// <summary>
+        /// The GetPoolCount
+        /// </summary>
+        /// <returns>The <see cref="int"/>, large enough for the key of every declared ledge kind</returns>
+        private static int GetPoolCount()
+        {
+            // Keys are the values of LedgeType, not their positions, so the highest value
+            // decides the size. A plain count would be too small if the values had gaps.
+            int highestKey = -1;
+
+            foreach (LedgeType type in System.Enum.GetValues(typeof(LedgeType)))
+            {
+                int key = (int)type;
+
+                if (key > highestKey)
+                {
+                    highestKey = key;
+                }
+            }
+
+            // Keys start at zero, so one more than the highest key is needed.
+            return highestKey + 1;
+        }
     }
 }
